A variant of the beta feedback form that needs its own choices in one category, say a different set of products, cannot change just that category today. Its only hook is the builder for the whole table. Overriding it without the base loses every other category, and calling the base keeps the unwanted choices. A derived helper should be able to replace or extend the choices of any single category that the base fills, while the rest stay as they are. The standard helper and existing derived helpers must keep returning the same entries in the same order.

The helper fills its table from one virtual method, `CreateListOfKeyValuePairs`, which the constructor calls. That method holds the entries of all five categories back to back: Features, Occurrance, YesNo, Products and Sources. Blank lines and comments separate the groups, but for a derived class they are one indivisible block, because the only thing it can override is the whole method.

This leaves two choices, and neither suits a form variant that differs in one category. An override that skips the base starts from an empty table, and the comment in the constructor already warns that none of the base entries exist then. An override that calls the base gets everything, including the entries it wants to be rid of. The add helper only appends, so the derived class can put more choices after the base ones but cannot take any out.

A concrete case shows it. Suppose a derived helper wants Products to hold a single entry with the code "90001" and the text "Prototype". Under the present lines, if it overrides `CreateListOfKeyValuePairs` without the base, `GetKeyValuePairsForType` for Products gives that one entry, but the same call for YesNo gives an empty list and a lookup of `YesKey` finds nothing. If it calls the base first, YesNo is right again, with Yes then No, but Products now holds the thirteen base entries plus the prototype.

The only way round it today is to copy the calls for the four untouched categories into the derived class. The code constants are protected, so this works, but the copy then drifts. A feature or source that is later added to the base never reaches the variant, and nothing in the compiler points that out. For a table whose whole purpose is to be the one fixed list of choices, that is the wrong thing to push derived classes towards.

The groups are already independent of each other, which makes the solution fairly plain. Each entry carries its own category as the first argument, and no group reads anything that another group has produced. I therefore give every category its own protected virtual builder and let `CreateListOfKeyValuePairs` call the five of them. The seams fall exactly where the blank lines are now, so no entry has to move relative to its neighbours.

With that in place, the same derived helper overrides only `CreateProductsKeyValuePairs` and adds "90001" there. Products gives one entry, "Prototype". YesNo still gives Yes then No, because `CreateYesNoKeyValuePairs` runs untouched, and a lookup of `YesKey` finds its text. If the override calls the base builder for Products first, the result is fourteen entries with the prototype at the end, which is the extending case.

I considered a way to remove entries from the list, so that a derived class could call the full base and then clear one category. It would work, but it builds entries only to throw them away. It would also end the property that the table only ever grows, which is easy to reason about. A constructor argument that selects categories is another option. It can leave a category out but cannot supply different content for it, so a derived class would still need a hook of its own.

Existing overrides of `CreateListOfKeyValuePairs` have to behave as before, so the method keeps its name, its signature and its virtual modifier. An override that calls the base still gets all five groups in the present sequence: Features, Occurrance, YesNo, Products, Sources. An override that does not call the base still starts from nothing. It gains one useful possibility, since it can call just the category builders it wants and so offer a form with fewer categories.

That possibility brings one trap. An override that calls the base and also calls a category builder runs that builder twice and leaves each of its choices in the list twice, because the builders append without looking at what is already there. I do not want to change how adding works for the sake of this, so I state it in the comment on `CreateListOfKeyValuePairs`, where somebody writing such an override will read it.

The timing of the calls matters as well. The constructor reaches the category builders through `CreateListOfKeyValuePairs`, so an override of any of them runs before the constructor body of the derived class, just as an override of the existing builder does now. A derived helper that keeps its product names in a field assigned in its constructor would find that field unset. The existing comment gives this warning for one method only, so it has to cover the category builders too.

Position inside a category is a limit that remains. An override that calls the base first can only append, and for Sources this is noticeable, because the base group ends with the not-on-list and not-connected answers. A new source added after the base lands below them. Whoever wants those two to stay last lists the Sources category in full, which is now a matter of one category and not the whole table. A helper for inserting at a position would change what the comments promise about call order, and I leave it out until a variant needs it.

For the current caller nothing changes. The page model for the feedback form creates the plain helper and then asks it for lists and titles, so it runs the base builders in their fixed sequence and reads the same table. The public getters, the codes and the texts all stay as they are, which matters because the codes probably end up in submitted answers. I name the new builders after the enum members, including the spelling Occurrance, so that it is obvious which category each one fills.

Several comments need attention along with the code. The description at the top says that one overridable builder sends every entry to the list, and it should mention the builders per category. The constructor comment says that skipping the base leaves no base entries, which now holds only if the override does not call the category builders itself. The remark about resource texts being captured at construction time belongs with the entries, so it goes with the Features builder.

A test should first pin the plain helper: the codes of each of the five categories, in order, equal to what they are now. Then a small derived class that overrides only the Products builder should show its own entry alone under Products and Yes then No under YesNo. A second one that calls the base builder first should show the base products followed by its own. A third one that overrides `CreateListOfKeyValuePairs` and calls only `CreateYesNoKeyValuePairs` should return two YesNo entries and an empty list for Features.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory table of choices for the beta feedback form and answers two kinds of query
  * against it. Each entry pairs a MozartBetaFeedbackDictionaryEnum category with a string code and
- * a display text. The constructor runs the overridable builder, which sends every entry through
- * one protected add helper into a single private list. The public getters then scan that list,
- * either by category alone or by category and code together. The base builder adds 50 Features, 7
- * Occurrance, 2 YesNo, 13 Products and 24 Sources entries, and the list getter returns each
- * category in the order its entries were added.
+ * a display text. The constructor runs the overridable builder, which in turn runs one overridable
+ * builder for each category it fills. These send every entry through one protected add helper into
+ * a single private list. The public getters then scan that list, either by category alone or by
+ * category and code together. The base builders add 50 Features, 7 Occurrance, 2 YesNo, 13 Products
+ * and 24 Sources entries, and the list getter returns each category in the order its entries were
+ * added. A derived class can replace or extend one category and leave the other four untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,16 +180,18 @@
         private readonly List<MozartBetaFeedbackKeyValue> _listOfKeyValuePairs = new List<MozartBetaFeedbackKeyValue>();
 
         /// <summary>
-        /// CreateListOfKeyValuePairs is virtual and is called from here. An override therefore runs
-        /// before the derived class's constructor body, so it must not depend on state that body
-        /// sets up.
+        /// CreateListOfKeyValuePairs is virtual and is called from here, and it calls the virtual
+        /// builders of the single categories. An override of any of them therefore runs before the
+        /// derived class's constructor body, so it must not depend on state that body sets up.
         /// </summary>
         public MozartBetaFeedbackDictionaryHelper()
         {
-            // The list is filled only by this call. If an override does not call the base builder,
-            // none of the base entries exist. GetValueForKeyAndType then finds nothing even for
-            // codes such as YesKey, and GetKeyValuePairsForType returns empty lists for every
-            // category the override leaves out.
+            // The list is filled only by this call. If an override of CreateListOfKeyValuePairs
+            // calls neither the base method nor any of the category builders, none of the base
+            // entries exist. GetValueForKeyAndType then finds nothing even for codes such as
+            // YesKey, and GetKeyValuePairsForType returns empty lists for every category the
+            // override leaves out. Overriding the builder of one category avoids this, because
+            // the builders of the other categories still run.
             CreateListOfKeyValuePairs();
         }
 
@@ -225,12 +228,32 @@
         }
 
         /// <summary>
-        /// Entries are grouped by category, and within each group the call order becomes the order
-        /// returned by GetKeyValuePairsForType. Derived classes can override this to supply a
-        /// different set. They can call the base method first to extend it, and can reuse the
-        /// protected code constants.
+        /// Fills the whole table by running one builder per category. To change the choices of a
+        /// single category, override the builder of that category and leave this method alone.
+        /// Override this method only to change which categories are filled: the override can then
+        /// call just the category builders it wants. It should not call the base method and a
+        /// category builder as well, because that builder would run twice and leave each of its
+        /// choices in the list twice.
         /// </summary>
         protected virtual void CreateListOfKeyValuePairs()
+        {
+            // The builders do not depend on each other. Their order here only decides how the
+            // categories follow one another in the private list, not the order within a category.
+            CreateFeaturesKeyValuePairs();
+            CreateOccurranceKeyValuePairs();
+            CreateYesNoKeyValuePairs();
+            CreateProductsKeyValuePairs();
+            CreateSourcesKeyValuePairs();
+        }
+
+        /// <summary>
+        /// Adds the Features choices. As in every category builder below, the call order becomes
+        /// the order returned by GetKeyValuePairsForType. An override that does not call the base
+        /// method replaces the choices of this category. One that calls the base method first
+        /// extends them, and its own entries follow the base entries. Both can reuse the protected
+        /// code constants.
+        /// </summary>
+        protected virtual void CreateFeaturesKeyValuePairs()
         {
             // Some texts come from FeatureResources and some are literal brand or protocol names.
             // Both are captured as strings at construction time, so later changes to what a
@@ -300,9 +323,18 @@
             // This is the last Features entry, so it ends the Features list unless a derived
             // builder adds more Features entries after calling the base.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Features, WirelessPowerlinkKey, "Wireless Powerlink (WISA) / Powerlink");
-
+        }
+
+        /// <summary>
+        /// Adds the Occurrance choices, from EveryTimeKey to OnlyOnceKey. An override that calls
+        /// the base method first can only place its own entries after OnlyOnceKey. To put one
+        /// between the existing choices, it has to list this category in full and not call the
+        /// base method.
+        /// </summary>
+        protected virtual void CreateOccurranceKeyValuePairs()
+        {
             // The category member is spelled Occurrance, as in the enum, and must be used as it
-            // stands.
+            // stands. The name of this method follows the same spelling.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Occurrance, EveryTimeKey, FeatureResources.ProductBetaFeedbackKeysOccurranceEveryTime);
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Occurrance, AlmostEveryTimeKey, FeatureResources.ProductBetaFeedbackKeysOccurranceAlmostEveryTime);
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Occurrance, InconsistentButFrequentlyKey, FeatureResources.ProductBetaFeedbackKeysOccurranceInconsistentButFrequently);
@@ -313,14 +345,32 @@
             // category here whose returned order equals numeric code order; in Products and
             // Sources the two orders differ.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Occurrance, OnlyOnceKey, FeatureResources.ProductBetaFeedbackKeysOccurranceOnlyOnce);
-
+        }
+
+        /// <summary>
+        /// Adds the two YesNo choices. An override can offer a further answer by calling the base
+        /// method first, or can change the order of the two by adding them itself. It should keep
+        /// YesKey and NoKey for these answers, so that a code means the same in every variant of
+        /// the form.
+        /// </summary>
+        protected virtual void CreateYesNoKeyValuePairs()
+        {
             // Yes is added before No even though NoKey is declared first. The insertion order
             // here, not the declaration order, decides which comes first in the returned list.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.YesNo, YesKey, FeatureResources.GeneralYes);
             // NoKey is 30290, one below YesKey, yet it comes second in the returned list. A caller
             // that sorts the YesNo list by code would put No first.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.YesNo, NoKey, FeatureResources.GeneralNo);
-
+        }
+
+        /// <summary>
+        /// Adds the Products choices. A form for a different set of products overrides only this
+        /// builder. The other categories are not filtered by product, so a variant that leaves a
+        /// product out still offers every feature and every source, unless it overrides those
+        /// builders too.
+        /// </summary>
+        protected virtual void CreateProductsKeyValuePairs()
+        {
             // Product names are plain literals, so they are the same in every language.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Products, JalnoroTheatreKey, "Jalnoro Theatre");
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Products, JalnoroLevelKey, "Jalnoro Level");
@@ -340,7 +390,16 @@
             // This is the thirteenth and last Products entry; its code 47019 is also the highest
             // product code.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Products, BeoconnectCoreKey, "Beoconnect Core");
-
+        }
+
+        /// <summary>
+        /// Adds the Sources choices. The last two are the answers for a source that is not on the
+        /// list and for a product that is not connected to anything. Entries that an override adds
+        /// after calling the base method come below these two. To keep the two at the end, the
+        /// override has to list this category in full and not call the base method.
+        /// </summary>
+        protected virtual void CreateSourcesKeyValuePairs()
+        {
             // Sources are matched by code, not by display text. "Dranolor Surround", "Google Home"
             // and others have different codes here than in Features.
             CreateKeyValuePairAndAddToList(MozartBetaFeedbackDictionaryEnum.Sources, AirplayKey, "AirPlay");
